Reading a tree object is too lenient in places and silent about why it fails. A mode containing an 8 or 9 is accepted and turned into a different mode, and a missing mode counts as zero. A mode too large for 32 bits is quietly mangled, and an entry with an empty name passes. When a tree is rejected, the FormatException carries no hint of what was wrong or where. All of these should be rejected as malformed, and every failure should state the fault and the byte offset of the entry. Well-formed trees must read exactly as they do now.

The header comment promises that a malformed entry throws FormatException, and the parse loop keeps that promise only partly. It checks for the space, the zero byte and the 20 ID bytes, but it leaves the mode to TryParseOctal, which tests each byte against '0' to '9'. That is the decimal range. Each digit is placed in its own 3-bit group and combined with OR, so an 8 or 9 needs a fourth bit and spills into the group above.

A concrete case shows the harm. "100644" gives 33188, which is right. "100648" contributes 8 from the last digit, 32 from the 4, 384 from the 6 and 32768 from the 1, so it comes out as 33192, exactly what "100650" gives. A damaged mode becomes a plausible different one and the entry is added to the tree. With the range cut to '0' to '7', "100648" is refused and "100644" still gives 33188.

Two more gaps sit in the same helper. An empty span never enters the loop and returns true with 0, so an entry that starts with its space is accepted. Long digit runs lose bits as well: "40000000000", a 4 and ten zeros, shifts the 4 left by 30, which falls off the top of a uint and leaves 0. Beside these, the loop accepts a zero byte directly after the space, which yields an entry whose name is the empty string. No tree entry can sensibly lack a mode or a name, so I treat both as malformed.

I could keep the backwards walk and only change the '9' to a '7', but the overflow check would then need a digit count that allows for leading zeros and for how much of the top group fits. Reading from the first digit is simpler: before each shift, the total must not exceed uint.MaxValue >> 3. For "40000000000" the total after ten digits is 536870912, one more than that limit, so the eleventh digit is refused. "37777777777" reaches only 536870911 at that point and still parses to uint.MaxValue. Leading zeros stay harmless, so "040000" keeps giving 16384.

The other half is the bare FormatException. Every check throws the same empty exception, so a missing space and a cut-off ID look identical to whoever catches it. The position is cheap to get: at the top of each pass, data.Length minus buffer.Length is where the current entry begins. I take it once per entry, before slicing, so all the messages for one entry agree on one number. A small private helper builds the exception so the wording stays uniform. I leave the object ID out of the message, because I would first have to check how it prints. GitRepository parses trees through ParseObject<GitTree> with the ID in hand, so the caller could probably add it.

The exception type stays FormatException, so anything catching it keeps working. What a caller does notice is that some trees which used to load now throw, and that the message has changed. Two comments also need correcting: the one on TryParseOctal says that an empty span yields 0, and the header should mention what the exception now tells.

Tests should pin both sides. An entry made of "100644 a", a zero byte and 20 ID bytes takes 29 bytes and must still parse to mode 33188 and name "a". Following it with an entry whose ID stops after 12 bytes should throw with offset 29 and "12 of 20 bytes" in the message. Separate cases should cover "100648", an empty mode, "40000000000", an empty name, a missing space and a missing zero byte. Empty data should still give a tree with no entries, since the loop body never runs.

@@ -1,7 +1,8 @@
 /*
  * Decodes a tree object's body into an immutable list of entries, each stored as an ASCII octal
  * mode, a space, a name ended by a zero byte, and a 20-byte raw object ID. A truncated or
- * malformed entry throws FormatException; empty data gives an empty tree.
+ * malformed entry throws a FormatException that names the fault and the byte offset of the entry;
+ * empty data gives an empty tree.
  */
 using System.Collections.Immutable;
 
@@ -24,21 +25,23 @@
         ReadOnlySpan<byte> buffer = data;
         while (!buffer.IsEmpty)
         {
+            int offset = data.Length - buffer.Length;
             int index = buffer.IndexOf((byte)' ');
             if (index < 0)
-                throw new FormatException();
-            GitFileMode mode;
+                throw MalformedEntry(offset, "no space after the mode");
             if (!TryParseOctal(buffer[0..index], out uint m))
-                throw new FormatException();
-            mode = (GitFileMode)m;
+                throw MalformedEntry(offset, "the mode is not a valid octal number");
+            var mode = (GitFileMode)m;
             buffer = buffer[(index + 1)..];
             index = buffer.IndexOf((byte)'\0');
             if (index < 0)
-                throw new FormatException();
+                throw MalformedEntry(offset, "no zero byte after the name");
+            if (index == 0)
+                throw MalformedEntry(offset, "the name is empty");
             var name = System.Text.Encoding.UTF8.GetString(buffer[0..index]);
             buffer = buffer[(index + 1)..];
             if (buffer.Length < 20)
-                throw new FormatException();
+                throw MalformedEntry(offset, $"the object ID has {buffer.Length} of 20 bytes");
             GitSha1ObjectId targetId = new(buffer[0..20]);
             buffer = buffer[20..];
             builder.Add(new GitTreeEntry(in targetId, mode, name));
@@ -46,18 +49,24 @@
         return new GitTree(in id, builder.ToImmutable());
     }
 
+    // The offset is where the entry starts in the tree data, not where the fault itself lies.
+    private static FormatException MalformedEntry(int offset, string reason) =>
+        new($"Malformed tree entry at byte {offset}: {reason}.");
+
     /// <summary>
-    /// Reads digits from the last one backwards, placing each in its own 3-bit group; for example
-    /// "100644" gives 4, 4 &lt;&lt; 3, 6 &lt;&lt; 6 and 1 &lt;&lt; 15, totalling 33188. An empty
-    /// span yields 0.
+    /// Reads digits from the first one onwards, moving the total up by 3 bits before each is added;
+    /// for example "100644" gives 33188. Returns false for an empty span, for any byte outside
+    /// '0' to '7', and for a number that does not fit in 32 bits.
     /// </summary>
     private static bool TryParseOctal(ReadOnlySpan<byte> buffer, out uint value)
     {
         value = 0;
-        for (int i = 1; i <= buffer.Length; i++)
+        if (buffer.IsEmpty) return false;
+        foreach (byte digit in buffer)
         {
-            if (buffer[^i] is < (byte)'0' or > (byte)'9') return false;
-            value |= (uint)(buffer[^i] - '0') << ((i - 1) * 3);
+            if (digit is < (byte)'0' or > (byte)'7') return false;
+            if (value > uint.MaxValue >> 3) return false;
+            value = (value << 3) | (uint)(digit - '0');
         }
         return true;
     }
